The typed reads and writes in INISerializer repeat the same steps for every type. WriteInt, WriteDouble and WriteBool each make their own call to store the text, and ReadInt, ReadDouble and ReadBool each fetch the text, set a starting value, parse and return. The rule that an unreadable entry reads as zero or false is explained only in ReadInt, although all three reads follow it. Please remove this repetition so that storing, fetching and the fallback rule are each stated once. Method signatures, stored text, culture handling and returned values must all stay exactly as they are.

INISerializer has six typed methods, and they are really two methods written out three times each. Each typed write turns its value into a local called val and hands that to iniFile.WritePrivateProfileString. Each typed read fetches a string from iniFile.GetPrivateProfileString, declares result with a zero or false value, calls a TryParse and returns result. Only the conversion differs from one to the next, yet it is the smallest part of each body.

The cost shows in the comment in ReadInt. It has to explain that a failed parse reads as 0 and then add that ReadDouble and ReadBool likewise fall back to 0.0 and false. That is a rule for the whole family, stated in one member on behalf of the others, and nothing in the code ties them together. Someone changing one read could easily leave the other two behind and make the comment false.

The writes are the easy half. WriteString already passes its value straight to iniFile.WritePrivateProfileString, so the typed writes can convert and call WriteString. The conversion expressions stay as they stand: a plain ToString() for int and bool, and ToString("G", CultureInfo.InvariantCulture) for double. I do not want a shared formatter here, because the culture difference is deliberate, and the comment in WriteDouble explains it. Folding the three conversions together would hide that choice or, worse, alter the text that goes into the file.

The reads need slightly more, since the fetch comes before the parse and the out variable comes after it. I want one private generic method, ReadValue, that takes the section, the key and a parser, gets the text through ReadString, runs the parser and returns whatever it leaves in the out variable. The fallback comment then belongs on that method, where it describes the code directly beneath it. ReadInt and ReadBool just name int.TryParse and bool.TryParse.

A parser with an out parameter does not fit any Func type, so a small private delegate, TryParser, is needed. The lighter alternative is to let each read call ReadString and keep its own TryParse and return. That saves one line per method but leaves the fallback pattern in triplicate, which is the part most worth stating once. Going through Convert or a type converter instead would bring in exceptions and different culture rules, so I rule that out.

Double is the one case where a bare method group will not do, because its parse passes NumberStyles.Float and CultureInfo.InvariantCulture. A short private method, TryParseDouble, carries those two arguments and has the shape the delegate expects. It also gives me a place to say that the parse has to mirror the invariant text from WriteDouble. I pass the type argument to ReadValue explicitly so that overload selection on the TryParse method groups does not depend on inference.

The starting values 0, 0.0 and false can go. An out argument is always assigned by the called method, and the TryParse methods set it to zero or false when they fail, so those initialisers never reach the caller today. In ReadValue the variable can therefore be declared without a value, and the bool that the parser returns is ignored, just as all three reads ignore it now.

Take an entry holding the text abc. Today ReadInt fetches "abc", int.TryParse fails and sets result to 0, and 0 is returned. With the shared method the same text goes to the same int.TryParse, and 0 comes back again. An entry holding 2.5 gives 2.5 from ReadDouble both before and after, even under a culture that uses a decimal comma, because the invariant culture is still passed. In the other direction, WriteDouble with 2.5 stores "2.5" both ways, and WriteBool with true stores "True", which bool.TryParse accepts regardless of case.

Callers should notice nothing. The public signatures stay put, so whatever IDataSerializer asks for is still met. Calling WriteString and ReadString from inside the class is safe because the public methods here are not virtual, so a derived class cannot slip different behaviour into the typed methods. ReadString returns the result of the same GetPrivateProfileString call that the typed reads make now, with the same arguments in the same order. The only additions are private members.

A test should pin the round trip for each type through a temporary file: a negative int, a fractional double under a culture with a decimal comma, and both bool values. It should also read a missing key and a non-numeric text through all three typed reads and expect 0, 0.0 and false. An int entry too large for the type, such as 99999999999, is worth including as well, since it has to read as 0 and not throw. These checks hold for the present code too, so they can be written first and kept unchanged.

@@ -44,6 +44,10 @@
 	{
 		private readonly IniFileRW iniFile;
 
+		// The shape shared by int.TryParse and bool.TryParse; no Func type can describe the out
+		// parameter.
+		private delegate bool TryParser<T>(string s, out T result);
+
 		public INISerializer(string path)
 		{
 			this.iniFile = new IniFileRW(path);
@@ -54,24 +58,22 @@
 			this.iniFile.WritePrivateProfileString(category, key, value);
 		}
 
+		// The typed writes below only turn the value into text; WriteString does the storing.
 		public void WriteInt(string category, string key, int value)
 		{
-			string val = value.ToString();
-			this.iniFile.WritePrivateProfileString(category, key, val);
+			this.WriteString(category, key, value.ToString());
 		}
 
 		public void WriteDouble(string category, string key, double value)
 		{
 			// Int and bool go through the current culture, while doubles use the invariant culture
 			// with "G" so the file reads the same under any locale.
-			string val = value.ToString("G", CultureInfo.InvariantCulture);
-			this.iniFile.WritePrivateProfileString(category, key, val);
+			this.WriteString(category, key, value.ToString("G", CultureInfo.InvariantCulture));
 		}
 
 		public void WriteBool(string category, string key, bool value)
 		{
-			string val = value.ToString();
-			this.iniFile.WritePrivateProfileString(category, key, val);
+			this.WriteString(category, key, value.ToString());
 		}
 
 		public string ReadString(string category, string key)
@@ -79,32 +81,36 @@
 			return this.iniFile.GetPrivateProfileString(category, key);
 		}
 
+		private T ReadValue<T>(string category, string key, TryParser<T> tryParse)
+		{
+			T result;
+			// The TryParse methods set 0, 0.0 or false on failure, so a missing or unreadable
+			// entry reads as that value rather than throwing.
+			tryParse(this.ReadString(category, key), out result);
+			return result;
+		}
+
+		private static bool TryParseDouble(string s, out double result)
+		{
+			// Mirrors WriteDouble, which stores doubles in the invariant culture.
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
 		public int ReadInt(string category, string key)
 		{
-			string s = this.iniFile.GetPrivateProfileString(category, key);
-			int result = 0;
-			// TryParse leaves 0 on failure, so a missing or non-numeric entry reads as 0 rather
-			// than throwing; ReadDouble and ReadBool likewise fall back to 0.0 and false.
-			int.TryParse(s, out result);
-			return result;
+			return this.ReadValue<int>(category, key, int.TryParse);
 		}
 
 		public double ReadDouble(string category, string key)
 		{
-			string s = this.iniFile.GetPrivateProfileString(category, key);
-			double result = 0.0;
-			double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
-			return result;
+			return this.ReadValue<double>(category, key, INISerializer.TryParseDouble);
 		}
 
 		public bool ReadBool(string category, string key)
 		{
-			string s = this.iniFile.GetPrivateProfileString(category, key);
-			bool result = false;
 			// bool.TryParse ignores case, so the "True" or "False" written by WriteBool reads
 			// back.
-			bool.TryParse(s, out result);
-			return result;
+			return this.ReadValue<bool>(category, key, bool.TryParse);
 		}
 	}
 }
